The card and mail tests spell out every step as two statements: send a command, then issue a separate 0.02 s wait whose reply is what gets checked. The interesting part gets lost in this repetition. Each step should read as one line, with every check kept.

The card test and the mail test both drive one loaded `Scene` through several steps. Each step is the same pair: `s.Do("track found")` or `s.Do("send ...")`, followed by `s.Do("wait 0.02")`. The assertion only looks at the second reply. That pair appears three times in the card test and three times in the mail test. The first statement of each pair throws its reply away, so a reader has to match which wait belongs to which command.

I want a small static helper in the test class that runs one command on a scene, then waits 0.02 s, and returns the wait's reply. `LevelTests.Line` looks similar, but it takes a scene name and probably loads a fresh scene each call. These two tests need one scene to persist across steps: the tracking state flips between found and lost, the endpoint count rises from 1 to 2, and `s.endpoint.Dispose()` runs between sends. So `Line` cannot replace the pairs. I keep the wait fixed at 0.02 s rather than adding a length parameter, because every pair here uses exactly that wait. The menu test's `wait 1` follows a pref and is not such a step.

The card test's first check stays a bare `s.Do("wait 0.02")`, since no command precedes it. The `lost` reply is still captured into a local, because it feeds two assertions. The mail test's comment sits before the first assertion and stays true. The checks keep their exact texts and order, and `Assert.Equal` on `received[0]["to_email"]` still runs after the first send.

Each helper call adds exactly one 0.02 s wait, so the time stamps do not change. In the mail test, the first step still answers "[0.02s] mail result true | endpoint received 1". The "send nobody" step still stamps "[0.04s] mail result false | endpoint received 2", and the send after disposal stamps "[0.06s] mail result false". In the card test, `track found` followed by the wait still yields a line containing "renderers on, colliders on, wireframes on |".

@@ -50,6 +50,11 @@
         Assert.StartsWith("[0.02s] points 0 ", s.Do("wait 0.02"));
     }
 
+    /// <summary>
+    /// Runs one command on the scene, then a 0.02 s wait, and returns the reply to the wait.
+    /// </summary>
+    static string Step(Scene s, string command) { s.Do(command); return s.Do("wait 0.02"); }
+
     [Fact]
     public void CardShowsTheModelWhileFoundAndThePreviewsLoseTheirMeshes()
     {
@@ -58,14 +63,11 @@
         // removed. Found and lost switch renderers, colliders and wireframes together and log the
         // change.
         Assert.Contains("renderers off, colliders off, wireframes off | preview mesh gone | word preview gone", s.Do("wait 0.02"));
-        s.Do("track found");
-        Assert.Contains("renderers on, colliders on, wireframes on |", s.Do("wait 0.02"));
-        s.Do("track lost");
-        string lost = s.Do("wait 0.02");
+        Assert.Contains("renderers on, colliders on, wireframes on |", Step(s, "track found"));
+        string lost = Step(s, "track lost");
         Assert.Contains("renderers off, colliders off, wireframes off |", lost);
         Assert.EndsWith("log: Trackable Card lost", lost);
-        s.Do("track found");
-        Assert.Contains("renderers on, colliders on, wireframes on | preview mesh gone | word preview gone | log: Trackable Card found", s.Do("wait 0.02"));
+        Assert.Contains("renderers on, colliders on, wireframes on | preview mesh gone | word preview gone | log: Trackable Card found", Step(s, "track found"));
     }
 
     [Fact]
@@ -105,15 +107,12 @@
     public void MailReportsSuccessOnlyWhenTheEndpointSaysSo()
     {
         Scene s = Scene.Load("mail");
-        s.Do("send someone@example.com");
         // A valid address gives true. An invalid one still reaches the endpoint, whose count rises
         // to 2, but gives false, and after the endpoint is disposed any send gives false.
-        Assert.StartsWith("[0.02s] mail result true | endpoint received 1", s.Do("wait 0.02"));
+        Assert.StartsWith("[0.02s] mail result true | endpoint received 1", Step(s, "send someone@example.com"));
         Assert.Equal("someone@example.com", s.endpoint.received[0]["to_email"]);
-        s.Do("send nobody");
-        Assert.StartsWith("[0.04s] mail result false | endpoint received 2", s.Do("wait 0.02"));
+        Assert.StartsWith("[0.04s] mail result false | endpoint received 2", Step(s, "send nobody"));
         s.endpoint.Dispose();
-        s.Do("send someone@example.com");
-        Assert.StartsWith("[0.06s] mail result false", s.Do("wait 0.02"));
+        Assert.StartsWith("[0.06s] mail result false", Step(s, "send someone@example.com"));
     }
 }
